The sliding panel's spring step loses the scroll position when its numbers go bad. In centre-magnet mode, a panel whose own rect has no width or height yet, for example before layout, produces a non-finite magnet offset. The step then lands on NaN, and the NaN cleanup snaps the panel back to 0. An infinite release speed passed to drag_stop is not caught at all, so the panel jumps to an edge. The panel should keep its last valid position and fall back to "no magnet / no inertia" instead.

Each frame, `update` asks one of the two magnet routines for a `decal`. It shifts the local coordinate by that amount, runs the damped spring in `solve` on each axis, shifts back, and clamps. After that, four lines check the coordinate and the speed for NaN and overwrite any NaN component with 0. So the only protection against a bad step is to reset to zero. For the coordinate, zero is the panel's first cell, not "where it was". A degenerate frame therefore visibly throws the user back to the start of the list.

The centre algorithm is the clearest source of such frames. `magnet_decal_by_center` divides by `ComputedRect.width` and `ComputedRect.height` with no guard. The cell algorithm already returns `-m_localCoord` ("no magnet") when `my_rect.width` or `my_rect.height` is 0, so the centre one simply lacks the same precaution. Take the default `k = 80`, `c = 4`. Then `w0` is about 8.944 and `khi` is about 0.224, so `solve_under` runs. Suppose the panel rect has width 0 and the nearest item's origin sits 50 units to its right. Then `fx` is +Infinity and `dx` is Infinity. In `solve_under`, `A` becomes infinite, the new `x` becomes infinite, and `end -= decal` gives Infinity minus Infinity, which is NaN. `Mathf.Clamp` passes NaN through, because both comparisons are false. The speed goes to NaN the same way. The cleanup then writes 0 into both. With origin equal to the rect's x, 0/0 gives NaN directly and ends the same way.

The other source is the release speed. `drag_stop` stores `speed` as is, and it comes from the contact tracker, which probably divides a distance by a time. If that speed is +Infinity on x, `solve_under` turns `x` into +Infinity. Clamping then pins it at 0, and the speed becomes NaN and is reset. With -Infinity the panel jumps to `-maxw`, the far edge. `IsNaN` never sees an infinity, so an infinite value that survives one frame keeps poisoning the next one too.

I do not want to make the solver itself "safe". The analytic formulas in `solve_under`, `solve_over` and `solve_critical` are correct for finite input: the initial conditions and derivatives check out. They diverge only because they are fed infinities. The fix belongs at the boundaries. The speed has to be cleaned where it enters, the decal has to be checked where it is produced, and the result has to be checked before it replaces the stored coordinate. I also prefer "keep the previous valid coordinate" over "reset to zero". Holding still for one frame is invisible, while a jump to zero is very visible.

I plan four changes. `magnet_decal_by_center` gets the same zero-size guard as the cell version and returns `-m_localCoord`. It reads the panel rect once into a local, so the guard and the division use the same values. `drag_stop` stores the speed only if both components are finite, and otherwise stores zero, which means a release without inertia. `update` remembers the coordinate before the step. It clears any non-finite component of that remembered coordinate and of the speed first, so a value that got in some other way is mended rather than carried along. If the decal is not finite, it uses `-previous`, which means no magnet, matching the existing fallback of both routines. After solving, it commits the clamped result only if both the result and the speed are finite. Otherwise it restores the clamped previous coordinate and zeroes the speed.

To express "finite" I add two small private static helpers, one for a float and one for a Vector2, both built on `float.IsNaN` and `float.IsInfinity`. The old per-component NaN lines go away. The new checks cover them and also cover infinities. The per-component reset of the incoming coordinate keeps the old behaviour of mending only the bad axis.

Edge cases. `update` already returns early without `m_parent`, so `clamp_pos` on the restore path always takes the parent branch and never returns its `Vector2.zero` fallback there. When the decal fallback makes `end` zero with a non-zero speed, the spring oscillates gently around the held position. That is exactly what happens today whenever either routine returns `-m_localCoord`, so no new motion appears. `drag_start` and `drag_do` are not touched. They take positions, not speeds, and the task is about the spring step and release inertia. Callers still pass the same arguments: `drag_stop(m_mouse_drag, m_contact_tracker.Speed)` compiles and behaves the same for any finite speed.

Now the same example under the new code. With a panel rect of width 0, `magnet_decal_by_center` returns `-m_localCoord`. Say the coordinate is (-300, 0). The decal is (300, 0), `end` starts at zero, and a zero speed leaves it there, so the panel stays at (-300, 0) instead of jumping to (0, 0). With a release speed of (+Infinity, 0), `drag_stop` stores (0, 0). The next step is an ordinary magnet step from the dropped position, not a jump to an edge.

A test should pin down several cases. The first is a panel in centre mode whose own rect is zero-sized, with a non-zero coordinate: after `update`, the coordinate is unchanged and finite. The second is `drag_stop` with each of NaN, +Infinity and -Infinity in the speed: after several updates, the coordinate stays finite and inside `[-maxw, 0]` and shows no jump to either bound. The third is normal finite drags in both magnet modes: they must converge as before, which confirms that the committed path is the same `clamp_pos(end)` as today. The fourth is a case where the coordinate is already NaN on one axis: it recovers to 0 on that axis only.

No other file needs to change. The public names `clear`, `drag_start`, `drag_do`, `drag_stop`, `k`, `c` and `m_UseCenterAlgo` keep their signatures and meaning.

@@ -66,7 +66,9 @@
     public void drag_stop(Vector2 depl, Vector2 speed)
     {
         m_localCoord = clamp_pos(m_start_coord + depl);
-        m_speed = speed;
+        // une vitesse de lacher invalide (NaN ou infinie) ne doit pas
+        // contaminer le ressort: on lache alors sans inertie
+        m_speed = is_finite(speed) ? speed : Vector2.zero;
         if (DirtyCoord)
         {
             SetDirtyCoord(true);
@@ -84,18 +86,35 @@
 
         if (!Visible || !m_parent) return;
 
+        // derniere position valide, pour ne jamais la perdre sur un pas qui diverge
+        Vector2 previous = m_localCoord;
+        if (!is_finite(previous.x)) previous.x = 0;
+        if (!is_finite(previous.y)) previous.y = 0;
+        if (!is_finite(m_speed.x)) m_speed.x = 0;
+        if (!is_finite(m_speed.y)) m_speed.y = 0;
+
         Vector2 decal = m_UseCenterAlgo ? magnet_decal_by_center() : magnet_decal_by_cell();
-        Vector2 end = m_localCoord;
+        if (!is_finite(decal))
+        {
+            // pas de cible de magnet exploitable: aucun magnet
+            decal = -previous;
+        }
+        Vector2 end = previous;
         end += decal;
         solve(ref end.x, ref m_speed.x);
         solve(ref end.y, ref m_speed.y);
         end -= decal;
-        m_localCoord = clamp_pos(end);
-
-        if (float.IsNaN(m_localCoord.x)) m_localCoord.x = 0;
-        if (float.IsNaN(m_localCoord.y)) m_localCoord.y = 0;
-        if (float.IsNaN(m_speed.x)) m_speed.x = 0;
-        if (float.IsNaN(m_speed.y)) m_speed.y = 0;
+
+        if (is_finite(end) && is_finite(m_speed))
+        {
+            m_localCoord = clamp_pos(end);
+        }
+        else
+        {
+            // le pas d'integration a diverge: on reste sur la derniere position valide
+            m_localCoord = clamp_pos(previous);
+            m_speed = Vector2.zero;
+        }
 
         if (DirtyCoord)
         {
@@ -115,6 +134,19 @@
         {
             // pas de parent, rien a faire
         }
+    }
+
+    /// <summary>
+    /// vrai si la valeur n'est ni NaN ni infinie
+    /// </summary>
+    private static bool is_finite(float v)
+    {
+        return !float.IsNaN(v) && !float.IsInfinity(v);
+    }
+
+    private static bool is_finite(Vector2 v)
+    {
+        return is_finite(v.x) && is_finite(v.y);
     }
 
     /// <summary>
@@ -208,6 +240,13 @@
     private Vector2 magnet_decal_by_center()
     {
         Vector2 container_center = m_parent.ComputedRect.center;
+        Rect my_rect = ComputedRect;
+
+        // sans surface propre, impossible de convertir en coordonnees locales: aucun magnet
+        if (my_rect.width == 0 || my_rect.height == 0)
+        {
+            return -m_localCoord;
+        }
 
         // suivre la position du sub item le plus proche du centre
         if (m_subitems != null)
@@ -233,8 +272,8 @@
             if (keepone != null)
             {
                 Vector2 origin = new Vector2(keepone.ComputedRect.x, keepone.ComputedRect.y);
-                float fx = (origin.x - ComputedRect.x) / ComputedRect.width;
-                float fy = (origin.y - ComputedRect.y) / ComputedRect.height;
+                float fx = (origin.x - my_rect.x) / my_rect.width;
+                float fy = (origin.y - my_rect.y) / my_rect.height;
                 float dx = Mathf.Round(fx * LocalSize.x);
                 float dy = Mathf.Round(fy * LocalSize.y);
                 return new Vector2(dx, dy);
